The real-time tests promise one viewer per mixer, but only one mixer ever sends. Nothing checks that a second mixer gets a viewer of its own, or that its frame leaves the first mixer's values alone. A mix-up between viewers would go unnoticed.

The decoder test has a similar gap. It checks only the clamp to UNKNOWN and never that a valid mode byte comes through unchanged. It also never pins the frame length that its short-frame check relies on.

Cover the multi-mixer overview and the valid-mode decoding.

The UI test starts the main form and waits for the UDP label to report running. One `Mixer` then sends two 'G' frames, both named "MIX550". The first frame opens `_FormRealTimeOverview`. The test waits until exactly one `labelStatus` exists and reads each label through `text`, which calls `Single()` on the controls found by name. The second frame updates that viewer, and the test checks that the `labelStatus` count is still one. So "same mixer, same viewer" is pinned. The other half of "one viewer per mixer" is never exercised, because no other mixer ever sends.

That half is where a real fault would hide. Suppose the overview picked the wrong viewer for a new identity, or had only a single slot, or wrote a new mixer's counters into the existing viewer. Every assertion today would still pass. I want a second mixer to send while the first viewer is up. Then there must be two viewers, each with its own values.

The viewer is probably keyed by the identity inside the frame, since the update case relies on the name "MIX550" matching. It could instead be keyed by the sender's endpoint, and I have not checked that. So I give the second mixer both a new identity and its own socket: a second `Mixer`, `m2`, nested inside the first one's `using`, sending as "MIX551". The test then holds whichever key the overview uses. It also does not depend on one socket being allowed to speak for two mixers.

Once two viewers exist, `text` cannot be used, because each label name then matches two controls and `Single()` would throw. I could walk up from a `labelIdentity` to its viewer and search inside it, but I do not know how deep the labels sit, and that would tie the test to the viewer's layout. Instead I add a small `texts` helper next to `text`. It returns every text for a name, sorted ordinally, and the assertions compare those sorted arrays. That shows the two frames landed in two places without caring which viewer comes first on screen.

The second frame is DONATE, vol 40, set 80, flow 7, events 0x0200, time "09:05". By then MIX550 shows PAUSE, 300, 500, 3 and "12:35". Sorted ordinally, the vol counters read "300" then "40", because '3' sorts before '4'. The set counters read "500" and "80". The flow counters read "3" and "7", and the time counters read "09:05" and "12:35". The progress bars become 60 for MIX550 (300 of 500) and 50 for MIX551 (40 of 80), so the sorted values are 50 and 60. The existing 250-of-500-gives-50 assertion shows the same percentage. The 60 for the updated MIX550 viewer is also a new check on the update path, which today looks only at the labels. Both frames carry only bit 9, so both `labelEvent` texts must be the flow-low sentence. The status texts are the DONATE and PAUSE sentences. I sort the expected pair with the same ordinal comparer, because I do not know how those translated strings compare.

For identity, exactly one `labelIdentity` must end in " MIX551" and both must end in one of the two names. That catches a viewer that kept the first mixer's name while showing the second mixer's numbers. I wait on `find("labelStatus").Length == 2`, just as the first frame waits on a length of one, so the new viewer's labels are filled when the assertions run. All of this stays inside the existing `try`, whose `finally` closes the overview.

On the decoder side, `Bm550DecoderRejectsShortFramesAndClampsTheMode` sends mode byte 13 and expects UNKNOWN. It never shows that a valid mode survives. A decoder that mapped every byte to UNKNOWN would pass. I add a theory over DONATE and PAUSE. Each case builds a full frame with `Status`, decodes it, and checks that `MixerIdentity`, `mode` and `datetime` match what went in. It then drops the last byte and expects null, so the length check holds for a real name as well as for "AB".

I pass the mode to the theory as a byte, casting the enum constants inside `InlineData`. The public test method's parameter is then a plain byte, not the enum. That keeps it compiling even if the enum's accessibility is not what a public signature needs, and `Status` still takes the enum after a cast back. I check only the three fields the existing test already reads, because those are the fields I know the decoded result has.

The existing test's comment says that 21 bytes is one short of the 22 needed, and it takes 21 from `g`. That assumes `Status("AB", ...)` gives exactly 22 bytes. If `App.Name` ever padded differently, the "short" frame could silently become a full one, or the reverse. An explicit `Assert.Equal(22, g.Length)` before the null check makes that assumption part of the test. It also ties `Status` to the layout the decoder reads, which is what the header comment says it is for.

No existing assertion is loosened or removed. The single-viewer checks all run before the second mixer sends, so they behave as today. I also extend the header comment to say that a second mixer must get a viewer of its own and that valid modes must decode unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the BM550 real-time status path. 'G' frames sent over UDP must open the real-time
- * overview with one viewer per mixer and update that viewer in place. The packetDecoder functions
- * must turn away frames that are too short and map an unknown mode byte to UNKNOWN. Status builds
+ * overview with one viewer per mixer and update that viewer in place; a second mixer must get a
+ * viewer of its own and leave the first one's values alone. The packetDecoder functions must turn
+ * away frames that are too short, keep a known mode and map an unknown mode byte to UNKNOWN. Status builds
  * a frame in the layout the decoder reads, so the UI test and the decoder tests share that layout.
  */
 using System;
@@ -39,6 +40,8 @@
                 // overview has been created by the first frame.
                 Func<string, Control[]> find = name => f._FormRealTimeOverview.Controls.Find(name, true);
                 Func<string, string> text = name => find(name).Single().Text;
+                // Every text of a name, sorted, for when more than one viewer is open.
+                Func<string, string[]> texts = name => find(name).Select(c => c.Text).OrderBy(s => s, StringComparer.Ordinal).ToArray();
                 using (Mixer m = new Mixer())
                 {
                     // Events: bit 0 internal battery error and bit 5 battery low.
@@ -65,6 +68,27 @@
                     // With a single event bit, the label shows that event's own text.
                     Assert.Equal(CurrentCulture._Sentences.FormRealTimeViewer_Event_FlowLow, text("labelEvent"));
                     Assert.Equal("12:35", text("labelTimeCtr"));
+
+                    // A second mixer, with its own socket and identity, gets a viewer of its own.
+                    using (Mixer m2 = new Mixer())
+                    {
+                        m2.Send((byte)'G', Status("MIX551", DONATION_PROGRESSMODE.DONATE, 40, 80, 7, 0x0200, "09:05"));
+                        Assert.True(App.Pump(() => find("labelStatus").Length == 2));
+                    }
+                    // From here on text() would throw, since each name now matches two controls.
+                    Assert.Equal(2, texts("labelIdentity").Count(s => s.EndsWith(" MIX550") || s.EndsWith(" MIX551")));
+                    Assert.Single(texts("labelIdentity"), s => s.EndsWith(" MIX551"));
+                    Assert.Equal(new[] { CurrentCulture._Sentences.FormRealTimeViewer_DONATION_PROGRESSMODE_DONATE, CurrentCulture._Sentences.FormRealTimeViewer_DONATION_PROGRESSMODE_PAUSE }
+                        .OrderBy(s => s, StringComparer.Ordinal).ToArray(), texts("labelStatus"));
+                    // Each viewer keeps its own counters: MIX550 still shows 300 of 500, MIX551 40 of 80.
+                    Assert.Equal(new[] { "300", "40" }, texts("labelVolCtr"));
+                    Assert.Equal(new[] { "500", "80" }, texts("labelSetCtr"));
+                    Assert.Equal(new[] { "3", "7" }, texts("labelFlowCtr"));
+                    Assert.Equal(new[] { "09:05", "12:35" }, texts("labelTimeCtr"));
+                    // 40 of 80 gives 50 and 300 of 500 gives 60.
+                    Assert.Equal(new[] { 50, 60 }, find("progressBar1").OfType<ProgressBar>().Select(p => p.Value).OrderBy(v => v).ToArray());
+                    // Both frames carry only bit 9, so both viewers show the flow-low text.
+                    Assert.All(texts("labelEvent"), s => Assert.Equal(CurrentCulture._Sentences.FormRealTimeViewer_Event_FlowLow, s));
                 }
             }
             finally
@@ -82,6 +106,8 @@
             Func<byte[], BmPacket> packet = d => new BmPacket { RawData = d };
             // Mode byte 13 must be decoded as UNKNOWN.
             byte[] g = Status("AB", (DONATION_PROGRESSMODE)13, 1, 2, 3, 0, "08:15");
+            // An eight-byte name plus 14 bytes; the short frame below relies on this length.
+            Assert.Equal(22, g.Length);
             // 21 bytes is one short of the 22 that an eight-byte name plus 14 needs, so the
             // decoder returns null.
             Assert.Null(packetDecoder.decodeRealTimeDataFromBM550(packet(g.Take(21).ToArray())));
@@ -98,5 +124,23 @@
             // Sequence bytes 1, 2, 0, 0, low byte first: 1 + 2 × 256 = 513.
             Assert.Equal(513u, f.SeqNo);
         }
+
+        [Theory]
+        [InlineData((byte)DONATION_PROGRESSMODE.DONATE)]
+        [InlineData((byte)DONATION_PROGRESSMODE.PAUSE)]
+        public void Bm550DecoderKeepsAKnownMode(byte modeByte)
+        {
+            Func<byte[], BmPacket> packet = d => new BmPacket { RawData = d };
+            DONATION_PROGRESSMODE mode = (DONATION_PROGRESSMODE)modeByte;
+            byte[] g = Status("MIX550", mode, 250, 500, 12, 0x0021, "23:59");
+            var r = packetDecoder.decodeRealTimeDataFromBM550(packet(g));
+            Assert.NotNull(r);
+            Assert.Equal("MIX550", r.MixerIdentity);
+            // A mode the decoder knows comes through unchanged rather than as UNKNOWN.
+            Assert.Equal(mode, r.mode);
+            Assert.Equal("23:59", r.datetime);
+            // One byte short of the full frame is refused for a real name as well.
+            Assert.Null(packetDecoder.decodeRealTimeDataFromBM550(packet(g.Take(g.Length - 1).ToArray())));
+        }
     }
 }
